A quest task that counts matching board items only exposes the total. When several different items satisfy the criteria, nothing outside the task can tell which ones are being counted. If one matching item replaces another, the total stays put and the change goes unnoticed. Callers should be able to ask the task how many of each matching item the last recount found, and be told whenever that breakdown changes, even when the total does not. This lets a quest display point at the right items. Progress values and the result of updating progress must stay as they are.

UpdateProgress today asks CountRelevantItems for one integer, compares it with GetProgress, and calls SetProgress and returns true when the two differ. An equal count returns false. That is all a progress bar needs, but the integer is a sum over every item id that met a criterion, and the ids behind it are thrown away as soon as the sum is made.

The loss happens at the line that adds itemCounts[itemId] to itemAmount. At that moment the code knows both the id and its count, and it keeps only their contribution to the total. Anyone wanting to mark the counted items on the board would have to repeat the criteria matching somewhere else, and two copies of that rule would sooner or later disagree.

Take a board where ids 101 and 205 both match, with two of 101 and one of 205, and progress already at 3. The player ends up with one of 101 and two of 205. The present lines compute 3, find it equal to GetProgress, and return false. The work was done, the board is different, and there is no trace of it outside the method. With the new lines the return value is still false, but the stored breakdown goes from 101:2, 205:1 to 101:1, 205:2, and subscribers are told.

The other ordinary case is a real change in the total. With progress 2 and four matching items, the present code sets 4 and returns true. The new code does the same, and if the breakdown moved, which it normally has, it also raises the new event after SetProgress has run. A handler that reads the task's progress therefore reads it after the new value has been handed over, not before.

I keep the breakdown as a private dictionary, replaced on every recount, and have CountRelevantItems fill a fresh one while it sums. The alternative is a separate query that walks the board again on demand. That would answer with the board as it is at the time of the call, which may not be the board the progress was computed from, so a display could show 3 beside items adding up to 4. Filling it in the same pass means the breakdown and the total always come from the same recount.

Another tempting route is to return true from UpdateProgress whenever the breakdown changes. I don't want that. The boolean means that progress changed, and the base class probably uses it to decide whether to announce progress. Making a swap look like progress would send announcements that carry an unchanged number. A separate event, OnMatchingItemsChanged, keeps the two meanings apart and leaves existing consumers of the boolean alone.

Zero counts need a decision. I should not assume the board utility never reports an id with a count of zero. Such an entry adds nothing to the sum, so it should not show up as a counted item, nor should its coming and going count as a change. I leave it out of the breakdown and still run the addition exactly as before, so the total is computed by the same arithmetic. Each id is a dictionary key and the loop breaks after the first matching criterion, so Add never meets the same id twice.

Comparing two breakdowns is a small static helper, HaveSameCounts: different sizes mean different, otherwise every id in the first must be in the second with an equal count. With equal sizes, checking one direction is enough. Dictionary has no value equality of its own, so calling Equals would only compare references and would report a change on every recount.

Ordering inside UpdateProgress matters for re-entry. I store the new breakdown before calling SetProgress and before raising the event. If something triggered by either of them calls UpdateProgress again on an unchanged board, the nested call finds equal breakdowns and raises nothing, so it cannot loop. Copying the event into a local before the null check follows the usual pattern for raising events.

The first recount is a special moment. The stored breakdown starts empty, so a task whose progress was probably restored as 3 will, on its first recount over three matching items, return false for progress but still raise the event. I think that is right, since until then nobody could have known the breakdown. If no items match, empty equals empty and nothing is raised. The accessor hands out a copy, because a caller that altered the stored dictionary would corrupt the next comparison.

For the rest of the program little should move. The task type table registers this class by its type for QuestTaskOnBoardCompleteItemHave, so instances are probably created by reflection; I leave the constructor signature alone and add no second one. The additions are one public method and one public event, plus a using for System to get Action. The header comment should mention the breakdown, since it describes what the task keeps and announces.

Tests should pin down four things. The swap described above returns false, raises the event once and reports 101:1, 205:2. A second recount over the same board raises nothing. A rise from 2 to 4 returns true, with the new progress set by the time the handler runs. And an id reported with zero appears neither in the breakdown nor as a change. It is also worth checking that an id matched by two criteria is listed once with its plain count, and that altering the returned dictionary does not affect what a later call returns.

@@ -4,10 +4,13 @@
  * through the base class, or when the game context reports a change to the "Board" key. It allows
  * updates after completion, so progress can drop again. AttachToEvents and DetachFromEvents must
  * be paired, since the game context handler is a static event subscription.
+ * The task also keeps the count per matching item id from its last recount, and raises an event
+ * when that breakdown changes, even if the total, and with it the progress, stays the same.
  */
 using Belsavel.Events;
 using Belsavel.Core.GameContext;
 using Belsavel.CellBoard;
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Quests
@@ -17,6 +20,15 @@
         IEventListener<UpdateHaveItemEvent>,
         IEventListener<ItemAddedOrRemovedFromBoardEvent>
     {
+        // Matching item ids and their on-board counts as of the last recount. Ids with a count of
+        // zero are left out.
+        private Dictionary<int, int> _matchingItemCounts = new Dictionary<int, int>();
+
+        // Raised by UpdateProgress when the matching items differ from those of the previous
+        // recount, including when one item replaces another and the total stays the same. A
+        // changed total has already been passed to SetProgress when this is raised.
+        public event Action<HaveItemOnBoardQuestTask> OnMatchingItemsChanged;
+
         public HaveItemOnBoardQuestTask(QuestTaskMessage message, IQuest quest) : base(message, quest)
         {
             _sendCEMode = SendQTChangeEventMode.SendOnCompletion;
@@ -82,16 +94,57 @@
         {
             // Progress is set to the recount, not incremented. With 4 matching items and progress
             // 2, progress becomes 4 and true is returned; an equal count returns false.
-            int itemCount = CountRelevantItems();
-            if (itemCount != GetProgress())
+            // The return value speaks for the total only; a changed breakdown has its own event.
+            Dictionary<int, int> matchingItemCounts = new Dictionary<int, int>();
+            int itemCount = CountRelevantItems(matchingItemCounts);
+
+            // Stored before anything is notified, so a nested recount of the same board finds no
+            // difference and raises nothing.
+            bool matchingItemsChanged = !HaveSameCounts(_matchingItemCounts, matchingItemCounts);
+            _matchingItemCounts = matchingItemCounts;
+
+            bool progressChanged = itemCount != GetProgress();
+            if (progressChanged)
             {
                 SetProgress(itemCount);
-                return true;
             }
-            return false;
+
+            Action<HaveItemOnBoardQuestTask> handler = OnMatchingItemsChanged;
+            if (matchingItemsChanged && handler != null)
+            {
+                handler(this);
+            }
+            return progressChanged;
         }
         
-        private int CountRelevantItems()
+        // Returns how many of each matching item id the last recount found on the board, as a copy
+        // the caller may keep or change. The counts add up to that recount's total, and the result
+        // is empty before the first recount.
+        public Dictionary<int, int> GetMatchingItemCounts()
+        {
+            return new Dictionary<int, int>(_matchingItemCounts);
+        }
+
+        private static bool HaveSameCounts(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            // With equal sizes, finding every entry of one in the other is enough.
+            foreach (KeyValuePair<int, int> entry in first)
+            {
+                int otherCount;
+                if (!second.TryGetValue(entry.Key, out otherCount) || otherCount != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the total and fills the given empty dictionary with the count per matching id.
+        private int CountRelevantItems(Dictionary<int, int> matchingItemCounts)
         {
             // Uses on-board counts only, so stored items and cells under construction or being
             // built are left out.
@@ -111,6 +164,12 @@
                         if (criterion.Matches(testEvent))
                         {
                             itemAmount += itemCounts[itemId];
+                            // An id with a count of zero is not on the board, so it must not show
+                            // up in the breakdown or count as a change.
+                            if (itemCounts[itemId] != 0)
+                            {
+                                matchingItemCounts.Add(itemId, itemCounts[itemId]);
+                            }
                             break;
                         }
                     }
